GetExceptionChain promises to capture every level of an AggregateException tree, yet its text leaves out parts of a failure. An aggregate nested inside another exception shows only its first inner exception. Chains deeper than the level limit stop without a word. Registered printers are ignored for an exception without an inner one, for an aggregate at the top, and for types derived from the registered type.

Logs should account for the whole tree: every inner listed, the number of omitted deeper exceptions stated, nearest registered printer used everywhere, and an exception object met again marked as repeated instead of written out twice. Other output stays as it is.

The purpose of GetExceptionChain stands in its own summary: logging should capture all levels of an AggregateException tree. The present code honours that for one level only. At the top it loops over InnerExceptions and calls PrintException for each, but PrintException itself knows nothing about aggregates. It follows ex.InnerException, and for an aggregate that property is just the first entry of the collection.

A small tree shows the loss. Take an aggregate "outer" holding an aggregate "left", which holds an IOException "a" and a TimeoutException "b". I treat the messages as plain text here, since newer runtimes append the inner messages to an aggregate's own Message. Today the result is "[AggregateException] outer", then "-->[AggregateException] left", then "---->[IOException] a". The timeout is nowhere. With the new lines a fourth line follows, "---->[TimeoutException] b", at the same level as its sibling. The first three lines are the same as before.

The natural place to fix this is the step from an exception to its children. I put that step into GetInnerExceptions, which returns the full collection for an aggregate, the one InnerException for anything else, and an empty array when there is none. PrintInnerExceptions then walks that list one level deeper. Both the top-level aggregate branch and PrintException go through it, so there is only one rule about what counts as a child.

Calling Flatten on the aggregate first would be shorter, but I decide against it. It throws away the intermediate aggregates together with their messages and stack traces, and it does not reach an aggregate that sits behind an ordinary exception's InnerException. The structure of the tree is exactly what this method is meant to preserve, so recursion is the better fit.

The second loss is silent truncation. PrintException returns once ind reaches 5, so levels 0 to 5 are written and the rest vanishes. For a plain chain of eight exceptions with messages m0 to m7, the text today ends at m5, and a reader has every reason to take m5 for the root cause. I keep the limit, because the concern about long indented lines still holds, but I make the cut visible. The same chain now ends with one more line, twelve dashes and an arrow followed by "(2 deeper exceptions omitted)".

That number has to be right for a tree as well as a chain. CountUnwritten walks everything below the cut with an explicit stack, so a very long chain does not add recursion depth, and it counts each exception object once. Objects already written elsewhere are left out of the count. If nothing remains to report, no notice appears, which also covers the common case of a level 5 exception without any inner.

The third loss concerns registered printers. When InnerException is null the method returns a formatted string directly, so a lone exception never reaches the lookup. The top-level aggregate branch skips it as well. On top of that, TryGetValue is given ex.GetType(), so only the exact type matches. With a printer registered for IOException that appends " code=5", a lone FileNotFoundException "missing" gives "[FileNotFoundException] missing" today and "[FileNotFoundException] missing code=5" under the new lines.

For the lookup I walk from the runtime type up through BaseType and take the first registered printer. An exact registration therefore still wins over one for a base class, and only one printer runs per exception. A derived instance can always be cast to the registered class, so a printer that casts its argument keeps working. Running every matching printer along the hierarchy would be an alternative, but it would probably repeat the same fields for types that already have their own printer.

The existing tolerance for broken printers moves along with the call into AppendPrinterDetails. A printer that throws is still ignored, and what it appended before throwing still stays. For the top-level aggregate its text comes after the header or the stack trace. Since that header already ends with a line break, a printer that begins with its own line break leaves a blank line there, which I accept rather than alter the header for everybody.

Writing whole trees brings up one new concern. The same exception object can sit in several branches, for instance when several tasks fail with one shared cause, and with stack traces included each copy is long. I keep a set of the exceptions already written. A second appearance gets its header line with " (repeated, details above)" and neither its stack trace, its printer text nor its children again. This does change an aggregate that directly holds the same object twice, which is written out twice today.

The set compares by reference, through a small comparer built on RuntimeHelpers.GetHashCode. An exception class may override Equals, and two separate failures that compare equal must both be written in full. One more interaction needs care: an exception first met at the deepest level has had its inners cut off, so calling it "details above" later would be wrong. It is taken out of the set after the notice is written, and a shallower appearance can then show it completely. If one of its ancestors is repeated instead, the notice with the count is what remains.

The outputs that should not move are the simple ones. A lone exception without a matching printer keeps "[Type] Message", with a plain "\n" before the stack trace when one is requested. The top-level aggregate keeps its literal "[AggregateException] " label and its AppendLine. The indent is still two dashes per level plus an arrow, and the Replace that prefixes continuation lines runs as before, including over a multi-line message that ends with the repeat remark.

One thing to check elsewhere is the registered printers themselves. A printer that calls GetExceptionChain on the very exception it is handed would now call itself again for an exception without an inner, where today it gets a plain line back. I consider that unlikely, because the header and message are already in the builder when the printer runs, but the registrations should be looked over.

Tests should pin down the nested aggregate with two inners, an aggregate behind an ordinary exception, and chains of six, seven and eight exceptions, which give no notice, "(1 deeper exception omitted)" and "(2 deeper exceptions omitted)". They should also cover a lone exception with a printer registered for its base type, an exact registration beating a base one, a top-level aggregate with a printer, a shared object against two distinct but equal ones, and an unchanged lone exception with and without its stack trace.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Text;
 using System.Threading;
@@ -60,10 +61,35 @@
 		}
 
 		/// <summary>
-		/// Printers keyed by exact exception type. Concurrent because registration and printing can
-		/// run on different threads.
+		/// Printers keyed by the exception type they were registered for. A printer also serves
+		/// derived types that have no closer printer. Concurrent because registration and printing
+		/// can run on different threads.
 		/// </summary>
 		private static readonly ConcurrentDictionary<Type, Action<Exception, StringBuilder>> ExceptionChainExceptions = new ConcurrentDictionary<Type, Action<Exception, StringBuilder>>();
+
+		/// <summary>
+		/// The deepest level of an exception tree that is written. The top exception is level 0.
+		/// </summary>
+		private const int MaxExceptionChainLevel = 5;
+
+		/// <summary>
+		/// Compares exceptions by reference. An exception type may override Equals, but two separate
+		/// failures must never be taken for the same one.
+		/// </summary>
+		private sealed class ExceptionReferenceComparer : IEqualityComparer<Exception>
+		{
+			public static readonly ExceptionReferenceComparer Instance = new ExceptionReferenceComparer();
+
+			public bool Equals(Exception x, Exception y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Exception obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 
 		public static Task IgnoreExceptions(this Task task)
 		{
@@ -79,6 +105,11 @@
 			var _ = t.Exception;
 		}
 
+		/// <summary>
+		/// Registers a printer that appends extra details to the text GetExceptionChain writes for an exception.
+		/// </summary>
+		/// <param name="type">The exception type to print. Derived types use the same printer unless a closer type is registered.</param>
+		/// <param name="printExceptionAction">Appends the details to the string builder, after the message and any stack trace</param>
 		public static void RegisterExceptionChainException(Type type, Action<Exception, StringBuilder> printExceptionAction)
 		{
 			// The first printer registered for a type wins. Later registrations for the same type
@@ -87,9 +118,42 @@
 		}
 
 		/// <summary>
+		/// Finds the printer registered for the type itself or, failing that, for its nearest base type.
+		/// </summary>
+		/// <returns>The printer, or null if neither the type nor any base type has one.</returns>
+		private static Action<Exception, StringBuilder> FindExceptionPrinter(Type type)
+		{
+			for(var current = type; current != null; current = current.BaseType)
+			{
+				Action<Exception, StringBuilder> printExceptionAction;
+				if(ExceptionChainExceptions.TryGetValue(current, out printExceptionAction))
+					return printExceptionAction;
+			}
+
+			return null;
+		}
+
+		private static void AppendPrinterDetails(Exception ex, StringBuilder sb)
+		{
+			// A printer that throws is ignored so the chain is still written, and whatever it
+			// appended before throwing stays.
+			try
+			{
+				var printExceptionAction = FindExceptionPrinter(ex.GetType());
+				if(printExceptionAction != null)
+					printExceptionAction(ex, sb);
+			}
+			catch
+			{ }
+		}
+
+		/// <summary>
 		/// Tries to properly get an Exception chain, preserving AggregateExceptions and then returning the Exception chain.
 		/// This is required since AggregateExceptions don't have a proper InnerException chain. This method builds a string
 		/// with a proper structure so that logging can capture all levels of an AggregateException tree properly.
+		/// Every inner exception of an aggregate is listed, wherever the aggregate sits in the tree. Exceptions below the
+		/// deepest written level are only counted, and an exception object that appears again is marked as repeated.
+		/// Printers registered through RegisterExceptionChainException add their details at every level.
 		/// </summary>
 		/// <param name="ex">The exception for which to write the exception chain</param>
 		/// <param name="includeStackTrace">Should the stacktrace string be included in the result, defaults to false</param>
@@ -100,20 +164,32 @@
 
 			try
 			{
-				// An exception without an inner one is written as a single "[Type] Message" line.
-				// An AggregateException with inners has InnerException set to its first inner, so
-				// it reaches the branch below.
+				// An exception without an inner one is written as "[Type] Message", followed by its
+				// stack trace if wanted and the details of a registered printer. An
+				// AggregateException with inners has InnerException set to its first inner, so it
+				// reaches the branch below.
 				if(ex.InnerException == null)
 				{
+					var single = new StringBuilder();
+					single.Append(string.Format("[{0}] {1}", ex.GetType().Name, ex.Message));
+
 					if(includeStackTrace && !string.IsNullOrEmpty(ex.StackTrace))
-						return string.Format("[{0}] {1}\n{2}", ex.GetType().Name, ex.Message, ex.StackTrace);
-
-					return string.Format("[{0}] {1}", ex.GetType().Name, ex.Message);
+					{
+						single.Append('\n');
+						single.Append(ex.StackTrace);
+					}
+
+					AppendPrinterDetails(ex, single);
+					return single.ToString();
 				}
 
 				var ae = ex as AggregateException;
 
 				var sb = new StringBuilder(includeStackTrace ? 4000 : 2000);
+
+				// The exceptions written so far, so that one shared by several branches of the tree
+				// is written in full only once.
+				var written = new HashSet<Exception>(ExceptionReferenceComparer.Instance);
 
 				if(ae != null)
 				{
@@ -124,17 +200,18 @@
 					if(includeStackTrace && !string.IsNullOrEmpty(ex.StackTrace))
 						sb.Append(ex.StackTrace);
 
-					// Every inner of the aggregate is written at level 1, followed by its own
-					// InnerException chain. A nested aggregate only shows its first inner, through
-					// that chain.
-					foreach(var e in ae.InnerExceptions)
-						PrintException(e, 1, sb, includeStackTrace);
+					AppendPrinterDetails(ex, sb);
+					written.Add(ex);
+
+					// Every inner of the aggregate is written at level 1, each followed by its own
+					// inner exceptions.
+					PrintInnerExceptions(ex, 0, sb, includeStackTrace, written);
 
 					return sb.ToString();
 				}
 
 				// This is not an aggregate exception, try looping the InnerException Chain
-				PrintException(ex, 0, sb, includeStackTrace);
+				PrintException(ex, 0, sb, includeStackTrace, written);
 				return sb.ToString();
 			}
 			catch
@@ -145,21 +222,48 @@
 			}
 		}
 
-		private static void PrintException(Exception ex, int ind, StringBuilder sb, bool includeStackTrace)
+		/// <summary>
+		/// Returns the direct children of an exception in the tree: all inners of an aggregate, the
+		/// single InnerException of any other exception, or an empty list.
+		/// </summary>
+		private static IList<Exception> GetInnerExceptions(Exception ex)
+		{
+			var ae = ex as AggregateException;
+			if(ae != null)
+				return ae.InnerExceptions;
+
+			if(ex.InnerException == null)
+				return new Exception[0];
+
+			return new[] { ex.InnerException };
+		}
+
+		private static string GetIndent(int ind)
 		{
 			// Two dashes per level plus an arrow: level 1 gives "-->", level 2 gives "---->".
-			var indent = new string('-', 2 * ind) + ">";
+			return new string('-', 2 * ind) + ">";
+		}
+
+		private static void StartLine(string indent, StringBuilder sb)
+		{
+			// Each nested level must start on its own line. An AggregateException header
+			// written with AppendLine already ends in one, so no blank line is added.
+			if(sb.Length == 0 || sb[sb.Length - 1] != '\n')
+				sb.AppendLine();
+
+			sb.Append(indent);
+		}
+
+		/// <summary>
+		/// Writes one exception at the given level, followed by everything below it in the tree.
+		/// </summary>
+		private static void PrintException(Exception ex, int ind, StringBuilder sb, bool includeStackTrace, HashSet<Exception> written)
+		{
+			var indent = GetIndent(ind);
 
 			// Print exception Type and Message followed each subsequent chain indented by level
 			if(ind > 0)
-			{
-				// Each nested level must start on its own line. An AggregateException header
-				// written with AppendLine already ends in one, so no blank line is added.
-				if(sb.Length == 0 || sb[sb.Length - 1] != '\n')
-					sb.AppendLine();
-
-				sb.Append(indent);
-			}
+				StartLine(indent, sb);
 
 			// Start of this level's own text. The indentation replace below only touches text
 			// after this point, so earlier levels are not indented twice.
@@ -170,24 +274,23 @@
 			sb.Append("] ");
 			sb.Append(ex.Message);
 
-			if(includeStackTrace && !string.IsNullOrEmpty(ex.StackTrace))
-			{
-				sb.AppendLine();
-				sb.Append(ex.StackTrace);
-			}
-
-			// A registered printer may append extra details. Lookup is by exact runtime type, so
-			// subclasses are not matched. A printer that throws is ignored so the chain is still
-			// written, and whatever it appended before throwing stays.
-			try
-			{
-				//From the dictionary populated externally, Get the Action to convert Exceptions of any specific type to StringBuilder, if it exists, use it.
-				Action<Exception, StringBuilder> printExceptionAction;
-				if(ExceptionChainExceptions.TryGetValue(ex.GetType(), out printExceptionAction))
-					printExceptionAction(ex, sb);
-			}
-			catch
-			{ }
+			// An exception object met before only gets its header line. Its stack trace, details and
+			// inner exceptions already stand further up.
+			var isRepeat = !written.Add(ex);
+			if(isRepeat)
+			{
+				sb.Append(" (repeated, details above)");
+			}
+			else
+			{
+				if(includeStackTrace && !string.IsNullOrEmpty(ex.StackTrace))
+				{
+					sb.AppendLine();
+					sb.Append(ex.StackTrace);
+				}
+
+				AppendPrinterDetails(ex, sb);
+			}
 
 			// Prefix every line break written for this level with the indent, so stack trace lines
 			// and text from a registered printer line up under the header. The range stops one
@@ -196,14 +299,65 @@
 			if(ind > 0)
 				sb.Replace("\n", "\n" + indent, newLinePos, sb.Length - newLinePos - 1);
 
+			if(!isRepeat)
+				PrintInnerExceptions(ex, ind, sb, includeStackTrace, written);
+		}
+
+		/// <summary>
+		/// Writes all children of an exception one level below it. Past the deepest level only their
+		/// number is written.
+		/// </summary>
+		/// <param name="ind">The level of ex itself, not of its children</param>
+		private static void PrintInnerExceptions(Exception ex, int ind, StringBuilder sb, bool includeStackTrace, HashSet<Exception> written)
+		{
 			// The chain may be quite long, don't want to line to get to long with indenting. MOST of the time, Unhandled Exceptions only have one level.
-			if(ind >= 5)
+			if(ind >= MaxExceptionChainLevel)
+			{
+				PrintOmittedCount(ex, ind, sb, written);
 				return;
-
-			// Recursion stops after level 5, so at most six levels of one chain are written and
-			// deeper InnerExceptions are dropped.
-			if(ex.InnerException != null)
-				PrintException(ex.InnerException, ++ind, sb, includeStackTrace);
+			}
+
+			foreach(var inner in GetInnerExceptions(ex))
+				PrintException(inner, ind + 1, sb, includeStackTrace, written);
+		}
+
+		private static void PrintOmittedCount(Exception ex, int ind, StringBuilder sb, HashSet<Exception> written)
+		{
+			var omitted = CountUnwritten(ex, written);
+			if(omitted == 0)
+				return;
+
+			StartLine(GetIndent(ind + 1), sb);
+			sb.Append(string.Format("({0} deeper {1} omitted)", omitted, omitted == 1 ? "exception" : "exceptions"));
+
+			// The inners of this exception are missing from the text, so if it appears again nearer
+			// to the top it must be written in full there.
+			written.Remove(ex);
+		}
+
+		/// <summary>
+		/// Counts the exceptions below ex that have not been written, each object once.
+		/// </summary>
+		private static int CountUnwritten(Exception ex, HashSet<Exception> written)
+		{
+			var seen = new HashSet<Exception>(written, ExceptionReferenceComparer.Instance);
+			// An explicit stack, because the part below the limit can be of any depth.
+			var pending = new Stack<Exception>(GetInnerExceptions(ex));
+			int count = 0;
+
+			while(pending.Count > 0)
+			{
+				var current = pending.Pop();
+				if(!seen.Add(current))
+					continue;
+
+				count++;
+
+				foreach(var inner in GetInnerExceptions(current))
+					pending.Push(inner);
+			}
+
+			return count;
 		}
 
 		public static void Remove<T>(this IList<T> list, Predicate<T> predicate)
